The discarding logger always says that every level is enabled. Callers that check a level first therefore build messages and arguments that are then thrown away. Let whoever creates the logger choose to have all the level checks report disabled, so that guarded callers skip that wasted work. Unless someone asks for this, the checks must keep reporting enabled, because existing users and capturing subclasses may depend on it.

The five level checks, IsDebugEnabled through IsWarnEnabled, each return a literal true. That is deliberate: the comment above them says code that branches on the flags should take the same path as with a real logger, and that helps when a test wants guarded code to run. The cost is that a caller guarding an expensive message with IsDebugEnabled still builds it, only for an empty method to discard it. The properties are not virtual either, so even a subclass has no clean way to answer differently.

I want one settable boolean property, ReportLevelsEnabled, backed by a field that starts as true, with all five checks returning that field. Making the checks virtual is the obvious alternative, since the logging methods already work that way, but then anyone wanting a silent logger has to write a subclass with five overrides to express one decision. A switch per level seems excessive for a class that treats all levels alike. I also prefer a property to a constructor argument: the class is partial and is created as new DummyLogger() in several tests, while others derive from it with an empty body. A property leaves all of those compiling without any constructor being declared.

With the present lines, new DummyLogger().IsDebugEnabled gives true, and nothing on the instance can alter that. Under the new lines the same expression still gives true, because the field is initialised to true. With new DummyLogger { ReportLevelsEnabled = false }, IsDebugEnabled gives false, and so do the error, fatal, info and warn checks. A caller that writes its debug call inside an if on that check then never evaluates the message.

The case to be careful about is a subclass that captures calls. The switch affects only what the checks answer; the logging methods do not look at it. If a capturing subclass sets it to false, an unguarded Warn still reaches its override, but a caller that tests IsWarnEnabled first never makes the call, so the capture misses it. That follows from what the caller asked for, yet it could surprise someone, so the property's comment should say that the methods ignore the setting. The property is meant to be set when the logger is created, before it is shared; I see no need for locking around a single boolean. The interface does not need the new member, since only the code that creates the logger has a reason to choose.

Two existing comments stop being accurate and have to be reworded: the header's statement that the level checks still report true, and the summary on IsDebugEnabled. A test should pin down that all five checks are true on a fresh instance, that all five are false once the property is false, that setting it back to true restores them, and that an overridden method still receives a direct call while the checks report false.

@@ -1,8 +1,8 @@
 /*
  * Takes every logging call and discards it: each logging method has an empty virtual body, so a
- * subclass can override only the calls it wants to capture. The level checks still report true, so
- * callers that guard on them still build their messages and arguments, even though nothing is
- * written.
+ * subclass can override only the calls it wants to capture. By default the level checks still
+ * report true, so callers that guard on them still build their messages and arguments, even though
+ * nothing is written. Set ReportLevelsEnabled to false to let those callers skip that work.
  */
 using Selratia.Framework.Interfaces;
 using System;
@@ -11,33 +11,46 @@
 {
     public partial class DummyLogger : IColibriLogger
     {
+        private bool reportLevelsEnabled = true;
+
         /// <summary>
-        /// True even though output is discarded, so code that branches on these flags takes the
-        /// same path as it would with a real logger.
+        /// The answer given by all five level checks. True by default even though output is
+        /// discarded, so code that branches on them takes the same path as it would with a real
+        /// logger. The logging methods ignore this setting, so an override still receives every
+        /// call that is made without checking the level first.
+        /// </summary>
+        public bool ReportLevelsEnabled
+        {
+            get { return reportLevelsEnabled; }
+            set { reportLevelsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Follows ReportLevelsEnabled, as do the other level checks below.
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return true; }
+            get { return reportLevelsEnabled; }
         }
 
         public bool IsErrorEnabled
         {
-            get { return true; }
+            get { return reportLevelsEnabled; }
         }
 
         public bool IsFatalEnabled
         {
-            get { return true; }
+            get { return reportLevelsEnabled; }
         }
 
         public bool IsInfoEnabled
         {
-            get { return true; }
+            get { return reportLevelsEnabled; }
         }
 
         public bool IsWarnEnabled
         {
-            get { return true; }
+            get { return reportLevelsEnabled; }
         }
 
         public virtual void Debug(object message)
